Run is declared to return an int, but it always returns 0, whatever it logged. A caller that wants to know how much console output one call produced has to redo the header's arithmetic by hand. That arithmetic also goes wrong once a cycle count is zero or negative, or a flag is changed.

Run should return the number of Debug.Log calls it actually made during that call: 7003 with the default settings, fewer when blocks are switched off or counts are lowered. The comments that promise a constant 0 need to be corrected to match.

Run walks through ten blocks and logs from each one. There are four while loops bounded by whileLoopCycleCount, three for loops bounded by forLoopCycleCount, and three if/else blocks that each log exactly once whichever branch runs. Each block is gated by openWhile, openForLoop or openIfElse. At the end the method returns 0, and the comment above that return admits the result does not reflect anything the logging did. So the only output a caller could check is thrown away. The header comment does the counting in prose (4×1000 + 3×1000 + 3 = 7003), but nothing in the code delivers that number.

I want Run to return what it did, counted as it happens. The method gets a local logCount that starts at zero. Each of the thirteen Debug.Log statements is followed by logCount++. The method then returns logCount instead of 0.

The code suggests a cheaper option: compute the total from the fields at the end, something like 4 × whileLoopCycleCount + 3 × forLoopCycleCount + 3, with terms dropped for flags that are off. I'm not doing that, for three reasons.

First, the loops stop as soon as counter < whileLoopCycleCount or i < forLoopCycleCount is false. A zero or negative count therefore means zero iterations, while the formula would add zero or subtract.

Second, every block reads its flag and count at the moment it is reached, because they are public static fields. If something changes them during a call, the formula disagrees with what really ran. A log handler reacting to Debug.Log could probably do that.

Third, a formula has to be kept in sync by hand whenever a block is added or changed. An increment sitting next to its Debug.Log does not.

The if/else blocks need an increment in both branches. That includes the block whose branches are identical, so the count is one per block no matter what openIfElse says. The loops get the increment inside the loop body, next to the log call and before counter++, so one pass adds exactly one. The first and second for loops contain the same two lines. They sit apart, separated by a while loop, and I leave them there, so each stretch stays unambiguous.

Some examples under the new lines:
- With the defaults, all three flags are true and both counts are 1000. The four while loops add 4000, the three for loops add 3000 and the three if/else blocks add 3, so Run returns 7003 where it used to return 0.
- With openWhile set to false, the while blocks are skipped, and Run returns 3003.
- With whileLoopCycleCount set to 10 and everything else at defaults, the while loops contribute 40, which matches the doc comment on that field, and Run returns 3043.
- With forLoopCycleCount at -5, the for loops run zero times and Run returns 4003. The closed-form version would have given 3988.

The comments need mending because the change makes parts of them false. The header says Run returns 0; it should say Run returns the number of log calls, and that the default configuration yields 7003. The rest of the header's breakdown stays as written: ten blocks, the 7003 figure, and 4000 fewer with openWhile off. The comment above the return statement currently calls the result a constant that says nothing about the logging, which would now be wrong. It should instead say the result is the count of Debug.Log calls made in this call, following the flags and cycle counts in effect. The doc comment on whileLoopCycleCount stays accurate and is left alone.

Nothing else changes. The log order, the values and strings logged, the Random.Range draws, the field names and their defaults all stay exactly as they are. The return type stays int, so any caller that ignored the 0 still compiles. Only a caller that relied on getting 0 specifically would notice, and the comment above the return has said all along that the result is meaningless.

A test should pin down a few cases:
- 7003 for the defaults.
- 3003 with openWhile off.
- 4003 with openForLoop off.
- 7003 with openIfElse off, since every if/else block still logs once.
- 3 with both cycle counts set to 0.
- 3 with both cycle counts set to a negative value.

Each of these follows directly from the loop bounds and the one-log-per-branch structure.

@@ -1,8 +1,9 @@
 /*
- * Logs a fixed sequence of numbers, strings and random values to the Unity console and returns 0.
+ * Logs a fixed sequence of numbers, strings and random values to the Unity console and returns the
+ * number of log calls it made.
  * Ten blocks run top to bottom: four while loops, three for loops and three if/else blocks, each
  * checked against its flag when it is reached. Default values give 4×1000 + 3×1000 + 3 = 7003 log
- * calls per call; turning openWhile off removes 4000 of them.
+ * calls per call, so Run returns 7003; turning openWhile off removes 4000 of them.
  */
 using UnityEngine;
 
@@ -10,14 +11,17 @@
 {
     public static int Run()
     {
+        int logCount = 0;
         if (openIfElse)
         {
             Debug.Log(388268);
+            logCount++;
         }
         else
         {
             int i = Random.Range(0, 100);
             Debug.Log(i);
+            logCount++;
         }
         if (openWhile)
         {
@@ -26,17 +30,20 @@
             {
                 int i = Random.Range(0, 100);
                 Debug.Log(i);
+                logCount++;
                 counter++;
             }
         }
         if (openIfElse)
         {
             Debug.Log(59515);
+            logCount++;
         }
         else
         {
             string phrase = "356591";
             Debug.Log(phrase);
+            logCount++;
         }
         // Both branches draw and log a random value in 0..99, so openIfElse has no effect on this
         // block.
@@ -44,11 +51,13 @@
         {
             int i = Random.Range(0, 100);
             Debug.Log(i);
+            logCount++;
         }
         else
         {
             int i = Random.Range(0, 100);
             Debug.Log(i);
+            logCount++;
         }
         if (openWhile)
         {
@@ -57,6 +66,7 @@
             {
                 int i = Random.Range(0, 100);
                 Debug.Log(i);
+                logCount++;
                 counter++;
             }
         }
@@ -67,6 +77,7 @@
                 // Each of the forLoopCycleCount iterations draws its own value.
                 int value = Random.Range(0, 100);
                 Debug.Log(value);
+                logCount++;
             }
         }
         if (openWhile)
@@ -75,6 +86,7 @@
             while (counter < whileLoopCycleCount)
             {
                 Debug.Log(162781);
+                logCount++;
                 counter++;
             }
         }
@@ -84,6 +96,7 @@
             {
                 int value = Random.Range(0, 100);
                 Debug.Log(value);
+                logCount++;
             }
         }
         if (openForLoop)
@@ -92,6 +105,7 @@
             {
                 string phrase = "56661";
                 Debug.Log(phrase);
+                logCount++;
             }
         }
         if (openWhile)
@@ -100,11 +114,13 @@
             while (counter < whileLoopCycleCount)
             {
                 Debug.Log(808843);
+                logCount++;
                 counter++;
             }
         }
-        // The int result is a constant and does not reflect anything the logging did.
-        return 0;
+        // The result is the number of Debug.Log calls made above, counted as they happen, so it
+        // follows the flags and cycle counts in effect during this call.
+        return logCount;
     }
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
